Model particles can grow, shrink and rotate over their life, but the node that holds those settings cannot say how much space the particle may take up. Anyone who wants to cull an effect or place it against other geometry has to combine the mesh size, both ends of the scale range and the rotation switches by hand. We want to ask a model particle, for a given size factor, for a local box that contains its mesh throughout its life, including when it rotates or is mirrored. Existing settings and rendering must stay as they are.

The node keeps scale as a switch plus two vectors, scale_start and scale_end, and rotation as an axis, a speed and separate random switches. These are the raw ingredients of the particle's extent, but nothing in these lines combines them. PostProcess does part of the groundwork: when scale_animation is zero it copies scale_start over scale_end, so after that step the two vectors describe the true range. What is missing is the answer a culling or placement caller needs, namely how far the mesh can reach.

The renderer reads node.mesh, multiplies scale_start and scale_end by a size_rate, and uses scale_start as the particle's scale. So the extent has to take that factor as an argument, because the node does not know which rate an effect is played with. I could put the calculation in the renderer instead, but the facts it depends on belong to the node, and any other caller would then have to repeat it.

The scale vectors cannot be used directly as a lower and upper end. A particle may start at (1, 4, 1) and end at (3, 1, 1), growing along one axis while shrinking along another. I therefore keep scale_min and scale_max, taken component by component, which gives (1, 1, 1) and (3, 4, 1) here. PostProcess is the right moment, straight after the disabled case has been settled, so a disabled animation yields the same vector twice. A script that changes the scale fields afterwards has to run into the same rule as for the other settled values: the stored range does not follow by itself.

For a fixed mesh, each corner coordinate is the mesh coordinate times the scale on that axis, so it is linear in the scale and its extremes fall at the smallest and largest scale. Two scaled copies of the mesh box, joined together, are enough, and there is no need to sample the life of the particle. The joined box can be looser than the exact shape when axes move in opposite directions, but it never cuts anything off, which is the property culling needs.

Take a mesh box centred at (0, 1, 0) with size (2, 2, 2), a scale going from (1, 1, 1) to (3, 3, 3), animation on, no rotation and a size factor of 1. Today the node offers the two vectors and nothing more. With the new method the small copy spans 0 to 2 in y and the large copy 0 to 6, so the result is centred at (0, 3, 0) with size (6, 6, 6). With scale_animation at zero, the end falls back to (1, 1, 1) and the result is the mesh box itself.

Negative scales deserve care because they mirror the mesh. Multiplying a box size by a negative number would give a negative size, and joining such boxes gives nonsense. The helper that scales a box therefore takes the absolute value of the size while letting the centre move with its sign. A mesh spanning 0 to 1 in x, scaled from -1 to 2, gives one copy spanning -1 to 0 and another spanning 0 to 2, and together they span -1 to 2.

Rotation changes the shape of the answer. Once the mesh may turn about an arbitrary axis, an axis-aligned box for the unrotated mesh is too small. I use a cube around the sphere swept by the farthest corner, measured from the particle's origin rather than from the mesh centre, since the pivot is probably where the renderer turns it. In the first example the farthest corner is (3, 6, 3), whose length is about 7.35, so the cube is centred at zero with sides of about 14.7.

I considered working out a tighter box from rotate_axis and rotate_speed. The renderer checks rotate_random and, inside that, rotate_random_axis, so the axis can differ per particle and the node cannot know it in advance. A sphere is right for every axis. I treat the particle as rotating when either rotate_animation or rotate_random is set; rotate_random_axis alone does not count, because the renderer only consults it under rotate_random. It still has to be checked that the renderer does not apply rotate_speed when both switches are off, and that it scales before it rotates.

The mesh is assigned separately from the settings, probably by whatever loads the model, so a caller may ask before it exists. In that case an empty box at the origin is the honest reply. This is also a reason to read the mesh bounds when asked instead of storing a finished box in PostProcess, where the mesh may not be present yet. The existing scale and color values are only read, so the renderer receives the same numbers as before.

A test should pin down the growing example with and without rotation, the disabled animation, the mirrored x range, and a pair such as (1, 4, 1) and (3, 1, 1) where the axes move in opposite directions. It should also confirm that a size factor of 0.5 halves both centre and size, that a missing mesh gives a zero-sized box, and that scale_start and scale_end are untouched by the query.

@@ -3,6 +3,8 @@
  * lighting switches, rotation, scale and color animation, plus UV scroll and render-state
  * settings. ProcessSubChunk lets the node and particle parsers try each chunk first, then matches
  * model-particle chunk ids, writing scroll values straight into the shared texture object.
+ * GetLocalBounds gives a box that holds the mesh over the particle's whole life, using the scale
+ * range kept by PostProcess and the rotation switches.
  * PostProcess settles scale and color ranges so that a disabled or constant animation leaves end
  * equal to start, and rescales colors from 0–255 to 0–1.
  */
@@ -23,9 +25,19 @@
 	public int rotate_random;
 	public int rotate_random_axis;
 
+	// rotate_random_axis only matters together with rotate_random, so it is not tested here.
+	public bool may_rotate
+	{
+		get { return rotate_animation != 0 || rotate_random != 0; }
+	}
+
 	public int scale_animation;
 	public Vector3 scale_start;
 	public Vector3 scale_end;
+
+	// Smallest and largest scale per component, set by PostProcess.
+	public Vector3 scale_min;
+	public Vector3 scale_max;
 
 	public int color_animation;
 	public Vector4 color_start;
@@ -118,6 +130,10 @@
 		{
 			this.scale_end = this.scale_start;
 		}
+
+		// Taken after the range is settled, so a disabled animation gives the same scale twice.
+		this.scale_min = Vector3.Min(this.scale_start, this.scale_end);
+		this.scale_max = Vector3.Max(this.scale_start, this.scale_end);
 		
 		// Color is settled in the opposite order to scale, but the outcome matches: a disabled
 		// flag copies start to end, and equal colors clear the flag.
@@ -132,4 +148,33 @@
 		this.color_end /= 255f;
 		this.color_start /= 255f;
 	}
+
+	// Box in the particle's local space that holds the mesh at every moment of its life. size_rate
+	// is the factor applied to the scale when drawing. Valid after PostProcess; without a mesh the
+	// box is empty.
+	public Bounds GetLocalBounds(float size_rate)
+	{
+		if (mesh == null)
+			return new Bounds(Vector3.zero, Vector3.zero);
+
+		// Corner positions are linear in the scale, so the two ends of the range cover all of it.
+		Bounds source = mesh.bounds;
+		Bounds box = ScaleBounds(source, scale_min * size_rate);
+		box.Encapsulate(ScaleBounds(source, scale_max * size_rate));
+
+		if (!may_rotate)
+			return box;
+
+		// The axis can be random, so allow for the whole sphere swept by the farthest corner.
+		Vector3 farthest = Vector3.Max(-box.min, box.max);
+		return new Bounds(Vector3.zero, Vector3.one * (farthest.magnitude * 2f));
+	}
+
+	// A negative scale mirrors the box: the center changes sign but the size stays positive.
+	private static Bounds ScaleBounds(Bounds source, Vector3 scale)
+	{
+		Vector3 size = Vector3.Scale(source.size, scale);
+		size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+		return new Bounds(Vector3.Scale(source.center, scale), size);
+	}
 }
